The add attribute step can give features random numbers, but there is no way to have it choose at random among a few fixed texts, such as roof types or tree species. Users have to split their features with filters first. Let the value argument accept RNDLIST(a,b,c), so that every selected feature gets one of the listed texts, stored with the category's type. Repeating a text should make it more likely. Spaces around texts and empty entries are ignored. The attribute summary should show each possible text once. Values that are not such a list, or that list nothing, keep working as now.

The value argument has a small vocabulary of special words: RND(x), RND(x,y), RND1 and RND360 for numbers, NEWGUID, and TILELOD. Anything else is a literal. So a random pick is available only for numbers. Someone who wants a third of the houses to have one roof text and the rest another cannot say so in a single step, although choosing a value per feature is exactly what this step does.

Writing the natural thing today goes wrong in two ways. With RNDLIST(oak,pine) as the value, ScanAttributes sees text that starts with RND and passes it to GetMaximumRandomValue, which is meant for numeric ranges. What that helper does with words is something I would still have to check, but it can hardly be a useful summary. In Process the condition accepts only RND1, RND360 and text starting with RND(, and the comment above it says other RND text is stored literally. Every feature therefore ends up with the whole string RNDLIST(oak,pine).

I considered letting RND( itself take words, so that RND(oak,pine) would work. That would make RND(5,10) ambiguous between a range and a choice of two numbers, and it would touch a form people already use. A separate word in the same family avoids this. RNDLIST( does not start with RND(, because the fourth character differs, so the numeric branch never claims it and the numeric forms never look like a list. The comma as separator matches what RND(x,y) already does, so I expect it to pass through argument handling in the same way.

One parsing helper, GetListTexts, serves both methods, so the summary and the stored values cannot disagree about what counts as a list. It requires the RNDLIST( prefix and a closing parenthesis at the end, cuts the inner part on commas, trims each piece and drops empty ones. Anything that does not qualify yields an empty array, and both callers take that to mean it is not a list and carry on with the conditions they have now. I prefer this to throwing on a malformed list, because a mistyped RND word is not an error in this step at present and I see no reason to make this one stricter.

Take RNDLIST(oak, pine,pine). The helper returns three texts: oak, pine and pine, with the space before the first pine gone. Each feature then gets the entry at an index of 0, 1 or 2, so pine comes up with a chance of two in three. Repetition is thus a simple form of weighting that needs no extra syntax, and I mention it in the argument's description. ScanAttributes puts the texts through a HashSet first and records oak and pine once each, since a repeated text is still only one possible value.

In ScanAttributes the order of the checks matters. The existing test is a plain StartsWith("RND"), which a list would also satisfy, so the list has to be recognised first and return before that test. For RND(5,10) the helper returns an empty array, the new block is skipped, and the value reaches GetMaximumRandomValue as it does now. An entry such as RNDLIST( , ) has only blank pieces, gives no texts, and likewise goes on as before in both methods.

In Process the list is parsed once, next to where the value is read, not again for every feature. The choice itself has to happen inside the feature loop, otherwise all features would share one text. I pass attrType along with the chosen text, because the name and type come from the same argument and a list of whole numbers under a numeric category should keep that type.

Cells are visited in parallel, and System.Random is not safe to use from several threads at once; unsynchronised use can corrupt its state until it returns only zeros, which here would mean the first text everywhere. One static instance behind a lock is enough, since the locked work is a single Next call. An instance per cell looks cheaper, but on older runtimes instances created close together can share a time-based seed, and neighbouring cells would then repeat the same sequence. GetRandomValue is no substitute either, because it works from a numeric RND text and I would have to turn its result into an index.

There are limits I accept. A listed text cannot contain a comma, as there is no escaping. Parentheses inside a text are fine, because only the last character is taken as the closing one. The choice is not repeatable between runs, as the generator has no fixed seed.

Tests should pin down that RNDLIST(oak, pine,pine) stores only oak or pine, that over many features both occur, and that the type is the category's. For the summary, the same value should yield exactly those two texts. Further cases should cover RNDLIST(), a list without its closing parenthesis, and RND(5,10), all of which must behave as they do today. A run over several cells would exercise the shared generator, though it cannot prove the locking right.

@@ -1,9 +1,10 @@
 /*
  * Adds one attribute to every feature that passes a filter, visiting the grid cells in parallel.
  * ScanAttributes records the attribute's name, type and value in the shared summary dictionary.
- * For RND values it records the result of GetMaximumRandomValue instead of the text. Process picks
- * the value for each feature: a random number, a new braced GUID, the LOD of the cell's autogen
- * tile, or the literal string passed with the category's type. A thread-safe counter tallies the
+ * For RND values it records the result of GetMaximumRandomValue instead of the text, and for a
+ * RNDLIST it records each listed text. Process picks the value for each feature: a random number,
+ * a random text from the list, a new braced GUID, the LOD of the cell's autogen tile, or the
+ * literal string passed with the category's type. A thread-safe counter tallies the
  * changed features for the closing log message.
  */
 using System;
@@ -15,13 +16,46 @@
 {
     public class AddAttribute : ProcStep
     {
+        private const string ListPrefix = "RNDLIST(";
+
+        // Shared by all threads, so it is only used inside a lock.
+        private static readonly Random listRandom = new Random();
+
         public AddAttribute() : base("AddAttribute", "Add a new attribute to the selected features.", new int[] { 3 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select features to add the attribute to.");
             // The attribute name and its AttributeType both come from this one argument, in
             // ScanAttributes and in Process.
             AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory, "type;category", "Name for the attribute to add.");
-            AddArgumentDefinition(Arguments.StepArgumentType.String, "value", "Value for the attribute to add. The following values have a special meaning. RND(x) for a random value between 0.0 and x. RND(x,y) for a random value between x and y. NEWGUID adds a new unique guid, TILELOD adds the name of the LOD of the gridcell  the feature is in.");
+            AddArgumentDefinition(Arguments.StepArgumentType.String, "value", "Value for the attribute to add. The following values have a special meaning. RND(x) for a random value between 0.0 and x. RND(x,y) for a random value between x and y. RNDLIST(a,b,c) for a random pick from the listed texts, a text that is listed more than once is picked more often. NEWGUID adds a new unique guid, TILELOD adds the name of the LOD of the gridcell  the feature is in.");
+        }
+
+        // Returns the texts of a RNDLIST(a,b,c) value, with repeated texts kept. The result is
+        // empty when the value is not a complete list or when it lists no text.
+        private static string[] GetListTexts(string value)
+        {
+            List<string> texts = new List<string>();
+            if (value.StartsWith(ListPrefix) && value.EndsWith(")"))
+            {
+                string inner = value.Substring(ListPrefix.Length, value.Length - ListPrefix.Length - 1);
+                foreach (string part in inner.Split(','))
+                {
+                    string text = part.Trim();
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
+
+        private static string PickText(string[] texts)
+        {
+            lock (listRandom)
+            {
+                return texts[listRandom.Next(texts.Length)];
+            }
         }
 
         public override void ScanAttributes(string[] arguments, bool quick)
@@ -39,6 +73,18 @@
             }
 
             string rndValue = arguments[2];
+            // The list goes first, because its name starts with RND as well.
+            string[] listTexts = GetListTexts(rndValue);
+            if (listTexts.Length > 0)
+            {
+                // Repeating a text only raises its chance, so each text is recorded once.
+                foreach (string text in new HashSet<string>(listTexts))
+                {
+                    attributeSummaries[key].AddValue(text);
+                }
+                return;
+            }
+
             if (rndValue.StartsWith("RND"))
             {
                 attributeSummaries[key].AddValue(GetMaximumRandomValue(rndValue));
@@ -54,6 +100,7 @@
             string attrName = Attributes.GetCategoryName(arguments[1]);
             AttributeType attrType = Attributes.GetCategoryAttributeType(arguments[1]);
             string value = arguments[2];
+            string[] listTexts = GetListTexts(value);
             RaiseEventLogMessage($"Adding attribute {attrName} with value {value} to features {arguments[0]}", EvviRex.Interfaces.Events.EventLogLevel.Information);
             int count = 0;
 
@@ -63,9 +110,14 @@
             {
                 foreach (BaseFeature feature in cell.FilteredFeatures(filterEval))
                 {
-                    // Only RND1, RND360 and the RND( forms take the random branch. Other text that
-                    // starts with RND falls through and is stored literally.
-                    if (value == "RND1" || value == "RND360" || value.StartsWith("RND("))
+                    if (listTexts.Length > 0)
+                    {
+                        // Each feature gets its own pick from the list.
+                        feature.AddAttribute(attrName, PickText(listTexts), attrType);
+                    }
+                    // Only RND1, RND360 and the RND( forms take the random number branch. Other
+                    // text that starts with RND falls through and is stored literally.
+                    else if (value == "RND1" || value == "RND360" || value.StartsWith("RND("))
                     {
                         // GetRandomValue is called once per feature, so each feature gets its own
                         // draw.
